The example runner only drives the truck into goals that I name on the command line. To check that the arrow really leads through a level, I have to read each "Arrow faces" line and retype that name as the next argument. I would like a `follow` word after the level number. With it, the runner should keep driving into whatever goal the arrow faces until the level-complete dialog shows, and stop with a clear line if the arrow points nowhere or loops back. A missing or non-numeric level should print a usage line instead of throwing.

Today `Main` parses `args[0]` with `int.Parse`, builds the scene, runs one frame and then walks the rest of the arguments. For each one it looks up an active object with that name and a `Collider`. It calls `GameWin.OnTriggerEnter` with it, runs another frame and prints the state. The only link between the arrow and the goals is what `Frame` prints: "Arrow faces X". Someone has to read that and feed X back in by hand on the next run. The harness can already tell which target the arrow faces, through `Faced`, but it never acts on that answer.

The missing piece is a mode that closes that loop. It drives into `Faced(truck)`, runs a frame, asks again, and keeps going until the level is done. That is the actual question the game's arrow is meant to answer: does following it finish the level? Right now that question can only be checked by a person copying names between runs.

I want the per-goal work shared between the two modes, so it reads the same either way. I'll lift the body of the current loop into a `Drive(truck, goal)` helper that returns whether it found an active goal. It still prints "{goal} is no active goal" when the lookup fails. It still prints the same "{goal}: gamewin …, dialog shown …, animation shown …, truck stopped …" line after the frame. So the named-goals mode prints exactly what it prints today, line for line, and simply becomes `foreach (goal) Drive(truck, goal)`.

The new `Follow(truck)` fetches the `GameController` on "GamePlay" once and loops while `go_LevelCompleteDialog.activeSelf` is false. I choose the dialog as the stop signal rather than `GameManager.Instance.gamewin`. The dialog's `activeSelf` is certainly a bool, since it is already printed as "dialog shown". It is also what a player sees when a level ends. Each pass asks `Faced(truck)` for a name and decides whether to continue. If the name is null it prints "Arrow faces no target: stopped" and returns. If the name was already reached it prints "Arrow still faces X: stopped" and returns. Otherwise it calls `Drive`, and if `Drive` reports no active goal the loop ends, because `Drive` has already printed why.

The repeat check matters. Without it, an arrow that keeps pointing at a goal already entered would spin forever. Each pass either stops or adds a new, distinct name to the list of reached goals. `Faced` only ever returns names out of the fixed `targets` array, so the loop is bounded by the number of names in `Names`.

I keep the reached goals in a `List<string>` rather than a `HashSet<string>`. The final line prints them in the order they were entered, and a list guarantees that order. The lists are tiny, so `Contains` costs nothing. Either way the file needs `System.Collections.Generic`, so that import comes along. When the dialog finally shows, `Follow` prints "Level complete after N goals:" followed by the names joined with commas.

Several edge cases come from how `Faced` and `GameObject.Find` differ. `Faced` searches the whole `targets` array, including objects that were deactivated, such as `Collider71` before level 7's first goal is reached. `GameObject.Find` in `Drive` only sees active objects. So if the arrow aims at an inactive goal, follow prints "Collider71 is no active goal" and stops, which is the honest report. The arrow may also face a level object like "Level1", or a collider name that is not in `Goals`, such as "Collider9". Those have no `Collider` component, so `Drive` fails the same way and follow stops rather than pretending to enter them.

How `follow` is recognised needs care so nothing that works today changes meaning. I only treat it as the mode when it is the single argument after the level (`args.Length == 2`). No object in `Names` is called "follow". So a run like "7 Collider7 follow" still goes through the named loop and prints "follow is no active goal", exactly as it would now. A bare "1" still just builds, runs one frame and exits.

The usage line replaces an unhandled exception. With no arguments, `args[0]` throws today; with "abc", `int.Parse` throws a `FormatException`. `int.TryParse` with its default integer style accepts the same inputs that `int.Parse` did, so every level number that works now still works. The doc comment on `Program` currently lists only the "LEVEL [GOAL...]" form, so I extend it to describe the follow form too.

For an example, take level 1, and suppose the first frame prints that the arrow faces Collider1 (at position (1, 1, 0) in the built scene). Today "1" alone stops there, and "1 Collider1" enters it and prints one status line. With "1 follow", the runner enters Collider1 and prints that same status line. It then asks `Faced` again. If the dialog now shows, it prints "Level complete after 1 goals: Collider1". If instead the arrow moved on to, say, Collider71 while that object is still inactive, it prints "Collider71 is no active goal" and ends.

`Build`, `Frame` and `Faced` keep their signatures and behaviour, since the tests call them directly. They build a level, run a frame and compare `Faced` against expected names, including null and "Collider71". None of that changes. `Drive` and `Follow` only combine existing calls: `GameObject.Find`, `GetComponent<Collider>`, `GameWin.OnTriggerEnter`, `Frame` and `Faced`.

A test for the new mode should build a level whose arrow first faces a goal and call `Follow`. It should then check that the level-complete dialog ends up active, or that it stops with the arrow on a name already reached. Another case should pin down that an arrow facing nothing, where `Faced` gives null, makes `Follow` return without touching the dialog. A third should cover a level whose arrow starts on an inactive goal and check that `Follow` stops at once, leaving `gamewin` as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -6,8 +7,10 @@
 
 /// <summary>
 /// The start: does the engine's part for the game's scripts. It builds in code the objects that they
-/// look up, runs a frame, then drives the truck into each goal named after the level:
+/// look up, runs a frame, then drives the truck into each goal named after the level, or with follow
+/// into each goal that the arrow faces in turn, until the level is complete:
 /// dotnet run --project example -- LEVEL [GOAL...]
+/// dotnet run --project example -- LEVEL follow
 /// </summary>
 public static class Program
 {
@@ -23,21 +26,66 @@
 
     public static void Main(string[] args)
     {
-        GameObject truck = Build(int.Parse(args[0]));
+        if (args.Length == 0 || !int.TryParse(args[0], out int level))
+        {
+            Console.WriteLine("Usage: dotnet run --project example -- LEVEL [GOAL...] | LEVEL follow");
+            return;
+        }
+        GameObject truck = Build(level);
         Frame(truck);
+        if (args.Length == 2 && args[1] == "follow")
+        {
+            Follow(truck);
+            return;
+        }
         foreach (string goal in args.Skip(1))
         {
-            if (GameObject.Find(goal)?.GetComponent<Collider>() is not Collider collider)
+            Drive(truck, goal);
+        }
+    }
+
+    // Drives the truck into the named goal and runs a frame; false if no active goal has that name.
+    public static bool Drive(GameObject truck, string goal)
+    {
+        if (GameObject.Find(goal)?.GetComponent<Collider>() is not Collider collider)
+        {
+            Console.WriteLine(goal + " is no active goal");
+            return false;
+        }
+        truck.GetComponent<GameWin>().OnTriggerEnter(collider);
+        Frame(truck);
+        GameController controller = GameObject.Find("GamePlay").GetComponent<GameController>();
+        Console.WriteLine($"{goal}: gamewin {GameManager.Instance.gamewin}, dialog shown {controller.go_LevelCompleteDialog.activeSelf}, " +
+            $"animation shown {controller.go_Animation.activeSelf}, truck stopped {truck.GetComponent<Rigidbody>().isKinematic}");
+        return true;
+    }
+
+    // Drives the truck into whatever goal its arrow faces, one after another, until the level complete
+    // dialog shows, the arrow faces nothing, or it faces a goal that was already reached.
+    public static void Follow(GameObject truck)
+    {
+        GameController controller = GameObject.Find("GamePlay").GetComponent<GameController>();
+        List<string> reached = new List<string>();
+        while (!controller.go_LevelCompleteDialog.activeSelf)
+        {
+            string goal = Faced(truck);
+            if (goal == null)
             {
-                Console.WriteLine(goal + " is no active goal");
-                continue;
+                Console.WriteLine("Arrow faces no target: stopped");
+                return;
             }
-            truck.GetComponent<GameWin>().OnTriggerEnter(collider);
-            Frame(truck);
-            GameController controller = GameObject.Find("GamePlay").GetComponent<GameController>();
-            Console.WriteLine($"{goal}: gamewin {GameManager.Instance.gamewin}, dialog shown {controller.go_LevelCompleteDialog.activeSelf}, " +
-                $"animation shown {controller.go_Animation.activeSelf}, truck stopped {truck.GetComponent<Rigidbody>().isKinematic}");
+            if (reached.Contains(goal))
+            {
+                Console.WriteLine($"Arrow still faces {goal}: stopped");
+                return;
+            }
+            reached.Add(goal);
+            if (!Drive(truck, goal))
+            {
+                return;
+            }
         }
+        Console.WriteLine($"Level complete after {reached.Count} goals: {string.Join(", ", reached)}");
     }
 
     // A new scene for the level: each object at a way of its own from the truck, which stands at the origin.
